The German and English palette texts each carry their own copy of the project-part label switch, even though P&ID, 3D, Iso and Ortho are identical in both and only the fallback word differs. A new part kind or a changed label has to be entered twice and can drift apart. Keep one shared set of labels, with each language supplying only its fallback.

Today TexteDe.Projektteil and TexteEn.Projektteil are two switch expressions with the same four arms: Pid gives "P&ID", Model "3D", Iso "Iso" and Ortho "Ortho". Only the discard arm differs, "Sonstige" in German and "Other" in English. The file's own comments say the labels are the same in both languages. Both BereichProjektteil implementations build on Projektteil, so the scope names depend on this table too. If the two copies drift, the same part is shown under two different names depending on the language.

I want a single static helper that holds the four shared arms and takes the fallback as a parameter, so each override becomes a one-line call. A helper that returns null for unknown kinds, with each caller applying ?? would also work. It needs a nullable return type, though, and I would rather not depend on the project's nullable setting. Passing the fallback in keeps the helper total and makes each language's choice visible at the call site. The helper lives in TexteDe as an internal static method because TexteDe comes first and already holds the documented table. TexteEn calls it by class name. The base class Texte is a better home in principle, but keeping the change in this file leaves the abstract contract alone. Both Projektteil overrides keep their signatures, so callers through Texte are unaffected.

The results stay the same. For ProjectPartKind.Model, German still gives "3D" and BereichProjektteil still gives "3D-Projektdaten". For an unnamed kind, English still gives "Other" and BereichProjektteil gives "Other project data". German still gives "Sonstige". Each language's fallback is now a literal in its own override.

The German doc comment stays accurate and gains a sentence pointing to the helper. The English comment, "same labels as TexteDe except the fallback", becomes literally true and can name the helper. A test should check all four named kinds in both languages, and one out-of-range enum value per language so the two fallbacks cannot be swapped.

@@ -72,15 +72,21 @@
 
     /// <summary>
     /// P&amp;ID, 3D, Iso and Ortho are identical in both languages. Any other ProjectPartKind
-    /// becomes Sonstige.
-    /// </summary>
-    public override string Projektteil(ProjectPartKind art) => art switch
+    /// becomes Sonstige. The labels come from Projektteilname, which TexteEn shares.
+    /// </summary>
+    public override string Projektteil(ProjectPartKind art) => Projektteilname(art, "Sonstige");
+
+    /// <summary>
+    /// The part labels shared by both languages. Any other ProjectPartKind gives sonstige, the
+    /// fallback word of the calling language.
+    /// </summary>
+    internal static string Projektteilname(ProjectPartKind art, string sonstige) => art switch
     {
         ProjectPartKind.Pid => "P&ID",
         ProjectPartKind.Model => "3D",
         ProjectPartKind.Iso => "Iso",
         ProjectPartKind.Ortho => "Ortho",
-        _ => "Sonstige"
+        _ => sonstige
     };
 
     public override string BereichAktuelleZeichnung => "Aktuelle Zeichnung";
@@ -240,16 +246,10 @@
     public override string PalettenAnsicht => "Find";
 
     /// <summary>
-    /// Uses the same labels as TexteDe except the fallback, which is Other.
-    /// </summary>
-    public override string Projektteil(ProjectPartKind art) => art switch
-    {
-        ProjectPartKind.Pid => "P&ID",
-        ProjectPartKind.Model => "3D",
-        ProjectPartKind.Iso => "Iso",
-        ProjectPartKind.Ortho => "Ortho",
-        _ => "Other"
-    };
+    /// Uses the same labels as TexteDe, via TexteDe.Projektteilname, except the fallback, which is
+    /// Other.
+    /// </summary>
+    public override string Projektteil(ProjectPartKind art) => TexteDe.Projektteilname(art, "Other");
 
     public override string BereichAktuelleZeichnung => "Current drawing";
     public override string BereichProjektdaten => "Project data";
